When a keyword has no taxonomy location, KeywordCriteria silently leaves it out of the location it builds. If no keyword has one, the location is an empty string, so the filter disappears and the caller cannot tell. Callers who depend on the filter need to be able to choose, when building the criteria, that a missing location is refused with a SmartTargetException naming every affected keyword. Any caller should also be able to ask which keywords have no location. Criteria that differ in this choice should not be equal. Existing constructor calls must keep today's lenient results.

The weak point is in GetLocation. It looks up a chain for each keyword through ParamHelper.GetLocationFromKeyword, filters out every null chain, formats the rest with TAXONOMY_KEYWORD_TEMPLATE and joins them with slashes. The comment there says it openly: keywords whose chain lookup returns null are skipped, and if every chain is null the result is an empty string. Nothing in the return value tells the caller that this has happened.

For a filter, that is the wrong direction to fail in. Someone who asks for items under two keywords and gets a location for only one has asked a broader question than intended. Someone who gets an empty string has probably asked an unfiltered one, though how the query builder treats an empty location still has to be checked. A keyword can pass ValidateKeyword and still end up here, because that check looks only at the item type and publication id, not at whether a location exists.

A concrete case helps. Take universe U and the keywords tcm:5-7-1024 and tcm:5-8-1024, and suppose the first has chain C while the lookup for the second returns null. Today GetLocation returns U_tcm_0_5-1-C, exactly what it would return if the second keyword had never been given. With tcm:5-8-1024 alone it returns an empty string.

I don't want to make the refusal unconditional. Code that builds criteria with the one-argument constructors gets the lenient result today, and some of it may rely on an unpublished or removed keyword simply dropping out. I know the one-argument form taking a TcmUri is used, including the case where a wrong item type must throw SmartTargetException. So both existing constructors stay, with their signatures, and delegate to new two-argument forms with false. Separate overloads rather than an optional parameter also keep already compiled callers working.

The choice belongs on the criteria rather than on GetLocation. The code that calls GetLocation is probably the query builder, working through the location criteria it was handed, whereas the person who knows whether a filter may be relaxed is the one constructing it. Passing the choice to the constructor carries that intent to the right place without touching the interface. I keep it in a readonly field, so it cannot change after the object has been compared or put in a set.

Another option would be to do the lookup in the constructor and fail there. I decide against it. Construction currently needs only the URI itself, while the chain lookup presumably reaches out to published taxonomy data. Moving it would make building a criteria slower and dependent on that data, and a keyword could still lose its location between construction and use. Refusing at the moment the location is built checks the answer that is actually going to be used.

The refusal should name all the affected keywords, not just the first one. A caller with five keywords and three bad ones should not have to fix them one at a time. That means the loop has to run to the end, collecting segments and unresolved keywords side by side, and only then decide. In the example above, the strict form throws a SmartTargetException whose text is "tcm:5-8-1024 could not be resolved to a taxonomy location.", assuming the URI prints in its usual form. The lenient form still gives U_tcm_0_5-1-C.

Throwing is not the only useful reaction, though. A lenient caller may want to show a warning or log the keywords while still running the broader query. For that I add GetUnresolvedKeywords, which returns the same collection the strict path reports. Both go through one private helper, BuildSegments, so the rule for what counts as unresolved exists only once. The helper also means GetLocation performs one lookup per stored keyword, as it does now, rather than a second pass just to find the missing ones.

Duplicates need a decision. The list constructor keeps them, and GetLocation emits a segment for each occurrence, so I leave that alone: two copies of a resolvable keyword still give two segments. For the unresolved list, a repeated entry only adds noise to the message, so a keyword is recorded there once, in the order it first appears. That relies on TcmUri equality, which GetHashCode already leans on through Distinct.

An empty keyword sequence is the other edge. There is nothing to look up, so nothing is unresolved, and the location is an empty string in both modes. I think that is correct: the strict choice is about keywords that were given and could not be located, not about whether any were given. Turning an empty sequence into an error would be a different rule and would surprise callers in a new way.

Equality has to follow the new choice. Two criteria with the same keywords can now behave differently, one returning a location and the other throwing, so treating them as equal would let one stand in for the other. The protected Equals therefore compares the choice as well as the lists. Criteria built through the existing constructors all carry false, so comparisons among them come out as before. GetHashCode can stay as it is: equal criteria still have equal keywords and so equal hashes, and a strict and a lenient twin merely collide. I state that in its comment so nobody takes the omission for a mistake.

There is one limit to accept. GetUnresolvedKeywords does its own lookup when called, so its answer and a later GetLocation could differ if the taxonomy data changes in between. Remembering the first result would avoid that, but it would also freeze a stale answer in an object that may be kept and reused. A strict criteria is not affected, because it judges the same lookups it builds its segments from.

Tests should pin down both modes with one resolvable and one unresolvable keyword: the lenient location contains only the first segment, and the strict one throws and names only the second. They should also cover all keywords being unresolved, a repeated unresolved keyword being listed once, an empty sequence in strict mode, and inequality between a strict and a lenient criteria over the same keyword. The lookup goes through a static helper, so these tests probably need taxonomy data they can control. The equality case needs no lookup at all.

@@ -2,7 +2,9 @@
  * Filters on one or more taxonomy keywords, checking at construction that each URI is a keyword in
  * a publication with a positive id. The keywords are kept as URIs in _keywords. Values is derived
  * from them on each read rather than stored through the base class. GetLocation turns each keyword
- * into a universe-prefixed path segment and joins the segments with slashes.
+ * into a universe-prefixed path segment and joins the segments with slashes. A keyword without a
+ * taxonomy location is left out of the path, unless the criteria was built to require all keywords,
+ * in which case GetLocation throws. GetUnresolvedKeywords lists such keywords in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class KeywordCriteria : BaseCriteria, ILocationCriteria
     {
         protected readonly List<TcmUri> _keywords = new List<TcmUri>();
+
+        private readonly bool _requireAllKeywords;
 
         protected const string TAXONOMY_KEYWORD_TEMPLATE = "{0}_tcm_0_{1}-1-{2}";
 
@@ -45,16 +49,36 @@
         }
 
         public KeywordCriteria(TcmUri keyword)
+            : this(keyword, false)
+        {
+        }
+
+        /// <summary>
+        ///     When requireAllKeywords is true, GetLocation throws if the keyword has no taxonomy location.
+        /// </summary>
+        public KeywordCriteria(TcmUri keyword, bool requireAllKeywords)
         {
             Check.NotNull(keyword, "keyword");
+
+            _requireAllKeywords = requireAllKeywords;
 
             ValidateKeyword(keyword);
             _keywords.Add(keyword);
         }
 
         public KeywordCriteria(IEnumerable<TcmUri> keywords)
+            : this(keywords, false)
+        {
+        }
+
+        /// <summary>
+        ///     When requireAllKeywords is true, GetLocation throws if any keyword has no taxonomy location.
+        /// </summary>
+        public KeywordCriteria(IEnumerable<TcmUri> keywords, bool requireAllKeywords)
         {
             Check.NotNull(keywords, "keywords");
+
+            _requireAllKeywords = requireAllKeywords;
 
             // Each keyword is validated before it is added, and duplicates are kept. The first
             // invalid keyword throws SmartTargetException, so the constructor does not complete.
@@ -67,18 +91,51 @@
 
         public string GetLocation(string universe)
         {
-            // Keywords whose chain lookup returns null are skipped. With universe U, publication
-            // id 3 and chain C, a segment is U_tcm_0_3-1-C. Two keywords give two such segments
-            // joined by a slash, and if every chain is null the result is an empty string.
-            IEnumerable<string> locations = _keywords.Select(keyword => new {keyword, keywordChain = ParamHelper.GetLocationFromKeyword(keyword)})
-                .Where(c => c.keywordChain != null)
-                .Select(c => String.Format(CultureInfo.InvariantCulture, TAXONOMY_KEYWORD_TEMPLATE, universe, c.keyword.PublicationId, c.keywordChain));
-            return string.Join("/", locations);
+            // With universe U, publication id 3 and chain C, a segment is U_tcm_0_3-1-C. Two
+            // keywords give two such segments joined by a slash. Unless all keywords are required,
+            // those without a chain are skipped, and if every chain is null the result is an
+            // empty string.
+            List<TcmUri> unresolved;
+            List<string> segments = BuildSegments(universe, out unresolved);
+            if (_requireAllKeywords && unresolved.Count > 0)
+            {
+                throw new SmartTargetException("{0} could not be resolved to a taxonomy location.", string.Join(", ", unresolved));
+            }
+            return string.Join("/", segments);
         }
 
         public string GetLocation()
         {
             return GetLocation(String.Empty);
+        }
+
+        /// <summary>
+        ///     Looks up the keywords and returns those without a taxonomy location, each listed once.
+        /// </summary>
+        public IReadOnlyList<TcmUri> GetUnresolvedKeywords()
+        {
+            List<TcmUri> unresolved;
+            BuildSegments(String.Empty, out unresolved);
+            return unresolved;
+        }
+
+        private List<string> BuildSegments(string universe, out List<TcmUri> unresolved)
+        {
+            List<string> segments = new List<string>();
+            unresolved = new List<TcmUri>();
+            foreach (TcmUri keyword in _keywords)
+            {
+                var keywordChain = ParamHelper.GetLocationFromKeyword(keyword);
+                if (keywordChain != null)
+                {
+                    segments.Add(String.Format(CultureInfo.InvariantCulture, TAXONOMY_KEYWORD_TEMPLATE, universe, keyword.PublicationId, keywordChain));
+                }
+                else if (!unresolved.Contains(keyword))
+                {
+                    unresolved.Add(keyword);
+                }
+            }
+            return segments;
         }
 
         protected void ValidateKeyword(TcmUri keyword)
@@ -106,13 +163,14 @@
 
         protected bool Equals(KeywordCriteria other)
         {
-            return ListsAreEqual(_keywords, other._keywords);
+            return _requireAllKeywords == other._requireAllKeywords && ListsAreEqual(_keywords, other._keywords);
         }
 
         public override int GetHashCode()
         {
             // The hashes of distinct keywords are summed, so neither order nor repeated keywords
-            // change the hash.
+            // change the hash. _requireAllKeywords is left out: equal criteria still hash alike, and
+            // criteria that differ only in that choice merely collide.
             return (_keywords != null ? _keywords.Distinct().Aggregate(0, (h, k) => unchecked(h + (k != null ? k.GetHashCode() : 0))) : 0);
         }
     }
